While the recovery button cools down, the player sees only a mask shrinking over it. Nothing says how many seconds are left, and in a guild battle that is what decides whether to wait or do something else. The button should be able to show the remaining whole seconds as text for as long as the mask is running. The number should vanish when the mask finishes, when the button is disabled, and when it is opened with no cool time running. The text must be optional: buttons set up without one keep behaving exactly as they do now.

StartCoolTime is the only visible sign of the cool time. It sets coolTimeMask to full, tweens fillAmount down to zero over baseCoolTime, and fires the White trigger at the end. A player can judge roughly how far along the mask is, but has no figure to plan with. The length is already known here, since baseCoolTime is handed to the tween, so the number can come from this component without asking callers for anything new.

The obvious shortcut is to multiply the mask's fillAmount by baseCoolTime. I reject it because the DOFillAmount call sets no ease, and DOTween's default is an ease-out curve unless the project overrides it. The fill is therefore probably not proportional to the time left. With a 5 second cool time, 2.2 seconds in, the default curve leaves the fill near 0.31, which would read as about 1.6 seconds when 2.8 really remain. The label has to be computed from time, not from the picture.

So I note Time.time when the cool time starts and, on every tween update, show the duration minus the time that has passed. Time.time is scaled game time, the same clock WaitForSeconds uses, so the figure runs on the clock the click gate presumably runs on too. Hooking into the tween's OnUpdate, and not adding an Update method, means the label is only worked on while the mask is moving and stops being refreshed when the mask tween is killed.

The order of the subtraction matters. Adding the duration to Time.time first and subtracting Time.time later can come out a hair above the duration in single precision, and rounding up would then flash 6 at the start of a 5 second wait. Subtracting the start time from the current time first gives exactly zero in the starting frame, so the first figure is exactly the duration. I also copy baseCoolTime into a local, so a later SetCoolTime cannot shift a countdown that is already running, just as it does not alter the tween's length.

Rounding up is the right choice for a countdown: the label should say 1 until the time is really gone, and never sit at 0 beneath a mask that is still visible. Take the 5 second case. Today the start gives a full mask and no number, and 2.2 seconds later a smaller mask and still no number. With the label assigned, the start shows "5", 2.2 seconds later it shows "3", and on completion the text is switched off just before White fires. The mask values are the same in both cases.

The label follows the mask, not the click gate. The two are deliberately timed apart, and StartCoolTime leaves useCheck alone. Tying the number to the gate would mean reworking the coroutine that reopens clicks, which is a riskier place to touch for a display feature. It could also leave a number that disagrees with the mask drawn beside it. If the mask begins a little after the click, the number is late by the same amount, and at least the two tell the player one story.

Activate needs care, because it writes the mask directly. Disabling kills the tween, so neither OnUpdate nor OnComplete would ever clear the number, and a stale "3" would stay on a closed button. That path is a normal one: the UI manager calls Activate with the result of comparing the player's GvgSp to the recovery cost. I clear the label right where the mask is set to full. The enabling branch clears it too, next to where the mask is emptied, and since that only happens when coolTimeAsync is null, enabling during a running cool time leaves the countdown in place.

The text component is a serialized field that existing prefabs do not have assigned, so an unassigned label simply means no countdown. That check is what makes the feature optional. Everything else in StartCoolTime and Activate, including the trigger and the values written to the mask and to useCheck, stays as it is.

The tween updates every frame while the number changes once a second, so I remember the last seconds value and return early when it has not changed. This avoids building a new string each frame. The remembered value starts at -1, not 0, so that the first request to clear really switches the text off, even if the prefab holds placeholder text. Negative remainders are clamped to zero, and zero means hidden, so a baseCoolTime of zero never shows a number.

A test should pin down four things with a label assigned: a 5 second cool time starts at "5" and never shows 6, it reads "3" after 2.2 seconds, the text is disabled on completion, and Activate(false) midway disables it at once. A fifth case should run StartCoolTime and both Activate paths with no label and confirm that the mask behaves as before.

@@ -3,7 +3,8 @@
  * the siege or player variant by the own guild's siege mode, then blocks clicks for baseCoolTime
  * seconds. useCheck gates clicks and coolTimeAsync holds the running cool time; Activate and the
  * click share both, and Lock stops Activate from changing them. The mask animation is separate:
- * StartCoolTime tweens it while CoolTimeAsync only times the gate. ButtonImageChagne swaps the
+ * StartCoolTime tweens it while CoolTimeAsync only times the gate. The optional coolTimeLabel
+ * follows the mask, showing the whole seconds left while it runs. ButtonImageChagne swaps the
  * button's sprites by siege mode.
  */
 using Aries.Common;
@@ -34,6 +35,18 @@
         private Animator availableView;
 
         /// <summary>
+        /// Optional text for the seconds left on the mask; leave it unassigned for no countdown.
+        /// </summary>
+        [SerializeField]
+        private Text coolTimeLabel;
+
+        /// <summary>
+        /// Seconds last written to coolTimeLabel, 0 while it is hidden. Starts at -1 so that the
+        /// first update is always applied, whatever text the prefab holds.
+        /// </summary>
+        private int shownSeconds = -1;
+
+        /// <summary>
         /// True blocks clicks; set by a click or by Activate(false), cleared when the cool time
         /// ends or when Activate(true) runs with no cool time.
         /// </summary>
@@ -66,16 +79,42 @@
         /// <summary>
         /// Tweens the mask from full to empty over baseCoolTime, then fires the animator's White
         /// trigger; it does not touch useCheck, so the mask and the click gate are timed apart.
+        /// The label counts down with the mask, by elapsed time because the fill may be eased.
         /// </summary>
         public void StartCoolTime()
         {
+            var duration = this.baseCoolTime;
+            var startTime = Time.time;
+
             this.coolTimeMask.fillAmount = 1.0f;
-            this.coolTimeMask.DOFillAmount(0.0f, baseCoolTime).OnComplete(() =>
-            {
+            this.UpdateCoolTimeLabel(duration);
+            this.coolTimeMask.DOFillAmount(0.0f, duration).OnUpdate(() =>
+            {
+                // Subtract the start first: the first frame then gives exactly the duration.
+                this.UpdateCoolTimeLabel(duration - (Time.time - startTime));
+            }).OnComplete(() =>
+            {
+                this.UpdateCoolTimeLabel(0f);
                 availableView.SetTrigger("White");
             });
         }
 
+        /// <summary>
+        /// Shows the remaining time rounded up to whole seconds, or hides the label when no time
+        /// is left. The text is only rewritten when the number changes.
+        /// </summary>
+        private void UpdateCoolTimeLabel(float remaining)
+        {
+            if (this.coolTimeLabel == null) return;
+
+            var seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+            if (seconds == this.shownSeconds) return;
+
+            this.shownSeconds = seconds;
+            this.coolTimeLabel.text = seconds.ToString();
+            this.coolTimeLabel.enabled = seconds > 0;
+        }
+
         public void Lock()
         {
             this.isLock = true;
@@ -88,7 +127,7 @@
 
         /// <summary>
         /// Enabling keeps a running cool time; disabling kills the mask tween, cancels the cool
-        /// time and leaves the button closed with a full mask.
+        /// time and leaves the button closed with a full mask and no countdown.
         /// </summary>
         public void Activate(bool enable)
         {
@@ -99,6 +138,7 @@
                 if (coolTimeAsync == null)
                 {
                     this.coolTimeMask.fillAmount = 0f;
+                    this.UpdateCoolTimeLabel(0f);
                     this.useCheck = false;
                 }
             }
@@ -111,6 +151,8 @@
                     coolTimeAsync = null;
                 }
                 this.coolTimeMask.fillAmount = 1f;
+                // The killed tween no longer clears the label, so do it here.
+                this.UpdateCoolTimeLabel(0f);
                 this.useCheck = true;
             }
         }
